A TwitchyButton can own a list of sub buttons and reports which one was clicked, but it does nothing else with that information. When the sub buttons act as tabs or radio options, every sub button clicked stays in its pressed look, and hovering over the chosen one and leaving it again drops its pressed look. Each panel has to write its own code to fix this. The button should offer an optional exclusive-selection mode. In that mode, exactly one sub button stays pressed, the others return to their released state, and the chosen one survives hover. Callers should be able to read the current selection and set or clear it from code. Current behaviour must stay the default.

Today `Set` walks `btns` and hooks each sub button's `onClick` delegate with a closure that copies the loop index into `j` and forwards it to `onSubBtnClicked`. That is all the parent does with its children. The parent never changes their visual state and keeps no record of which one was picked. Each sub button drives itself. Its own `AtClick` runs `PlayChangers` and `PlayAnimations` with its `onDownChangersStateIdx` and sets `isClickedRecently`, so the next `AtExit` skips the revert.

Take three sub buttons, each with `onDownChangersStateIdx` at 1, `onUnDownChangersStateIdx` at 0, and auto-run changers on. Click sub button 0 and then sub button 2. With the present lines, both end with their changers at index 1 and `onSubBtnClicked` fires with 0 and then 2. Nothing ever sends button 0 back to 0. For a tab strip that is wrong, and every panel that uses `Btns` this way has to write the release loop itself.

There is a second, subtler gap in `AtExit`. When `isOnDownAndOnExitPlayChangesAndAnims` is on, only one exit after a click is protected, because `AtExit` clears `isClickedRecently` unconditionally. If the user clicks button 2, moves off, comes back and moves off again, then `AtDown` plays index 1, the second `AtExit` plays index 0, and the selected tab looks unselected. A selection group needs a longer-lived "keep pressed" signal than the one-shot click flag.

I want the feature to be opt-in through a serialized `isSubBtnsExclusive`, defaulting to false, so that existing prefabs behave exactly as now. Next to it goes a serialized `selectedSubBtnIdx` defaulting to -1. A designer can set it to choose the tab that starts selected. At runtime it holds the current selection and is exposed read-only as `SelectedSubBtnIdx`. The click closure records the index in every mode, which costs nothing and makes the property useful even without exclusivity. The initial selection is applied only when the mode is on. Otherwise an inspector value would suddenly start pressing buttons in prefabs that never asked for it.

For the hover problem I add a protected `isHeldBySelection` flag on the button itself. `AtExit` treats it like `isClickedRecently`: either one skips the revert. Unlike the click flag, `AtExit` does not clear it. Only the owning group sets and clears it. The empty branch stays empty, as the file already does, and I give it a comment saying it covers both cases. Because the group assigns the flag on another instance, and `onDownChangersStateIdx` and `onUnDownChangersStateIdx` are protected, I rely on C# letting a class reach protected members through a reference of its own type. `btns` is a `List<TwitchyButton>` used inside `TwitchyButton`, so that holds even when the children are `WDButton` subclasses.

The click path and the programmatic path differ slightly. When a sub button is clicked, its own `AtClick` has already played its down state before its `onClick` delegate reaches the parent's closure, so the parent only marks it held and releases the others. Driving the clicked button to the down state again would request the same animation state twice for no benefit. A new public `SelectSubBtn(int, bool)` covers the case where code chooses a tab, for example when a panel reopens. No click happened there, so it sets the chosen button to its `onDownChangersStateIdx` through `SetState` and then releases the rest. It deliberately does not raise `onSubBtnClicked`. Restoring a selection is not a user action, and panels probably react to that event by switching content, which they may already be doing themselves. `ClearSubBtnSelection(bool)` is the counterpart: it resets the index to -1 and releases every button.

Releasing happens in one protected helper, `ReleaseOtherSubBtns(keepIdx, isAnim)`. It skips `keepIdx`, clears `isHeldBySelection` on each other button and calls `SetState` with that button's `onUnDownChangersStateIdx`. Passing -1 releases everyone, which is what clearing needs. I chose `SetState` over calling the sibling's `PlayChangers` and `PlayAnimations` for two reasons. It is the file's existing way to push a button into a given state, and it accepts the `_isAnim` switch, which the initial selection needs: on setup the tabs should snap into place rather than animate from whatever they were. `SetState` also sets changers regardless of `isAutoRunTwitchyChangers`. In a selection group I consider that correct, because a released tab must really look released even if its hover behaviour is switched off.

The initial selection is applied at the end of `Set`, after the click hooks are attached, and only when `selectedSubBtnIdx` lies within `0` and `btns.Count - 1`. `SelectSubBtn` repeats that bounds check, so an out-of-range index from code is ignored rather than throwing from the list indexer. This seemed the safer contract for UI code that may compute indices from data. `Set` probably runs once per object through `ReportSet` in `OnEnable`. If it ever ran again, the initial selection would simply be reapplied with snapping, which is harmless.

Using the same numbers as before, exclusive mode on and `selectedSubBtnIdx` left at -1: clicking button 0 plays its own down state, then the closure records 0, marks it held and sends buttons 1 and 2 to state 0 through `SetState`. Clicking button 2 next records 2, marks 2 held, then clears the held flag on 0 and 1 and sets both to state 0. Button 0's changers go from 1 to 0, button 2 sits at 1, and `SelectedSubBtnIdx` reads 2. `onSubBtnClicked` still fires with 0 and then 2, in the same order relative to the selection update. The index is already current when the callback runs, so a handler can read `SelectedSubBtnIdx` and get the new value.

With `isOnDownAndOnExitPlayChangesAndAnims` on, the hover sequence on the held button 2 now goes like this. The first exit is skipped because of the click flag. The re-enter plays index 1. The second exit is skipped because `isHeldBySelection` is true, so the tab stays at 1, where the present lines would drop it to 0. Button 0, once released, has its held flag false again, so its hover in and out behaves exactly as before.

Edge cases I have weighed. Clicking the already selected button re-marks it held and re-issues un-down to the others, which are already there, so nothing visible changes. With exclusive mode off, the closure only records the index, so `isHeldBySelection` is never set by a click and `AtExit` behaves as today. An explicit `SelectSubBtn` call still works in that mode, because calling it is itself the opt-in. A sub button that is not in any group never has the flag set. A button that is itself in `btns` of two parents would be driven by both, but that is already an odd setup.

Callers elsewhere stay intact. `Btns`, the indexer, `onSubBtnClicked`, `SetState` and the `PlaySFX` override point keep their signatures, and the code that iterates `internalButtonAry[2].Btns` still gets the same list. Besides the new members, I extend the class summary so it mentions the group mode and add a comment to the `AtExit` condition, which has none today, saying it covers both cases.

A test should pin down several things. It should check that clicking sub buttons in exclusive mode leaves exactly one of them at its down index and the rest at their un-down indices. It should check that `SelectedSubBtnIdx` already holds the new value inside the `onSubBtnClicked` callback, and that `SelectSubBtn` with `_isAnim` false sets `CurrentStateIndex` rather than `RequestedStateIndex` on the children's animations. It should check that out-of-range indices leave the selection unchanged. It should check that repeated enter and exit on the selected button never reverts it. Finally, a non-exclusive group should still leave every clicked button pressed, as it does today.

@@ -6,7 +6,8 @@
 namespace Twitchy.UI {
 	/// <summary>
 	/// Button wrapper that drives its changers and animations to a state index on click and, when
-	/// enabled, on pointer enter and exit.
+	/// enabled, on pointer enter and exit. Its sub buttons can optionally form an exclusive
+	/// selection group in which only the selected one stays in its down state.
 	/// </summary>
 	public class TwitchyButton : TwitchyObject {
 
@@ -48,7 +49,21 @@
 		[SerializeField]
 		protected List<TwitchyButton> btns = new List<TwitchyButton>();
 
+		// When on, clicking one sub button releases every other sub button back to its un-down
+		// state, so btns behave as one selection group (tabs, radio options).
+		[SerializeField]
+		protected bool isSubBtnsExclusive;
+
+		// Index in btns of the selected sub button, or -1 for none. A value set in the inspector
+		// is applied as the initial selection when isSubBtnsExclusive is on.
+		[SerializeField]
+		protected int selectedSubBtnIdx = -1;
+
 		protected bool isClickedRecently = false;
+
+		// Set by the owning group while this button is its selected sub button; keeps pointer
+		// exit from reverting it.
+		protected bool isHeldBySelection = false;
 
 		protected int state;
 
@@ -95,6 +110,15 @@
 			}
 			set {
 				Btns[_index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Index in Btns of the last sub button clicked or selected, or -1 when none is.
+		/// </summary>
+		public int SelectedSubBtnIdx {
+			get {
+				return selectedSubBtnIdx;
 			}
 		}
 
@@ -156,10 +180,20 @@
 				// final loop value.
 				int j = i;
 				btns[i].onClick += (_go) => {
+					selectedSubBtnIdx = j;
+					if (isSubBtnsExclusive) {
+						// The clicked button already played its own down state in AtClick.
+						btns[j].isHeldBySelection = true;
+						ReleaseOtherSubBtns(j, true);
+					}
 					if (onSubBtnClicked != null) {
 						onSubBtnClicked(j);
 					}
 				};
+			}
+
+			if (isSubBtnsExclusive && selectedSubBtnIdx >= 0 && selectedSubBtnIdx < btns.Count) {
+				SelectSubBtn(selectedSubBtnIdx, false);
 			}
 		}
 
@@ -184,7 +218,9 @@
 			}
 		}
 		public virtual void AtExit() {
-			if (isClickedRecently) {
+			// Keeps the down state for one exit after a click, and for as long as the owning
+			// group holds this button selected.
+			if (isClickedRecently || isHeldBySelection) {
 			} else if (isOnDownAndOnExitPlayChangesAndAnims) {
 				PlayChangers(onUnDownChangersStateIdx);
 				PlayAnimations(onUnDownChangersStateIdx);
@@ -209,5 +245,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the sub button at _index the group's selection: drives it to its down state and
+		/// every other sub button to its un-down state. Does not raise onSubBtnClicked.
+		/// </summary>
+		public void SelectSubBtn(int _index, bool _isAnim) {
+			if (_index < 0 || _index >= btns.Count) {
+				return;
+			}
+			selectedSubBtnIdx = _index;
+			TwitchyButton selected = btns[_index];
+			selected.isHeldBySelection = true;
+			selected.SetState(selected.onDownChangersStateIdx, _isAnim);
+			ReleaseOtherSubBtns(_index, _isAnim);
+		}
+
+		/// <summary>
+		/// Clears the group's selection and drives every sub button to its un-down state.
+		/// </summary>
+		public void ClearSubBtnSelection(bool _isAnim) {
+			selectedSubBtnIdx = -1;
+			ReleaseOtherSubBtns(-1, _isAnim);
+		}
+
+		protected void ReleaseOtherSubBtns(int _keepIdx, bool _isAnim) {
+			for (int k = 0; k < btns.Count; k++) {
+				if (k == _keepIdx) {
+					continue;
+				}
+				TwitchyButton other = btns[k];
+				other.isHeldBySelection = false;
+				other.SetState(other.onUnDownChangersStateIdx, _isAnim);
+			}
+		}
 	}
 }
